When a pedestrian node has several neighbours and most of the weight sits on one that is full or is the node to be ignored, choosing a random destination often runs out of tries. It then returns a neighbour by seed alone, which can be exactly the full or ignored one, although another neighbour is free. A destination that can be used must always win over one that cannot, still respecting weights when they are supplied. Picks that already succeed within the normal tries must not change, nor may the result when no neighbour is usable.

GetRandomDestinationEntity works by rejection. It draws a neighbour from a seed, tests it against ignoreEntity, the settings component and the capacity, and on failure derives another seed and draws again, up to AttemptCount times, which is ten. If all ten draws fail, it takes the absolute value of sourceSeed modulo the buffer length and returns whatever entry stands there. The comment above that step admits that the result can be ignoreEntity or a node with no free capacity.

The root of the problem is that ten failed draws are treated as if they proved that nothing is available. They only prove that the draws kept landing on unusable entries. With weights this is not a rare accident: the heavier the unusable neighbour, the more likely every draw hits it. The last step then does not ask whether any of the other entries would do.

Take two neighbours, the previous node with weight 99 and a free node with weight 1, stored as SumWeight 99 and 100, with sumWeight 100 and the previous node passed as ignoreEntity. A draw selects the free node only when it exceeds 99, about one time in a hundred. If the draws behave as independent, ten in a row miss it roughly nine times out of ten. With sourceSeed 24, the present last step computes 24 modulo 2, which is 0, and returns the previous node. The pedestrian turns round although a valid way forward exists.

This matters in practice because ProcessDefaultNodeSystem passes the previous destination as the entity to ignore together with the node's weight total, and PedestrianEntitySpawnerSystem passes a weight total too. Both take what comes back as the next target, so an avoidable bad pick probably turns into a walker heading for a full node or back where it came from.

The outer do/while around the draws looks as if it were meant to help, but it does not. The inner loop leaves only by returning or when attempt reaches AttemptCount, and the outer condition asks for attempt below AttemptCount, so it is always false at that point. The outer loop never runs a second time. I fold the two into one for loop that makes the same ten draws with the same seeds in the same order, so the code says what it does.

Raising AttemptCount would be the smallest move, but it only shifts the odds. With a weight of 999 against 1, even a hundred draws usually fail, and every node whose neighbours are all full would pay for every one of them. Dropping the draws altogether and always choosing among available neighbours would be cleaner in theory, but it would change the destination for nearly every seed, including all the cases that work today. I keep the draws as the fast path and put an exact choice behind them.

That exact choice is one pass over the buffer in PickAvailableEntity. It considers only entries that pass the same test as the draws, adds up their weight as it goes, and lets each new candidate replace the current pick with probability weight over accumulated weight. After the pass each candidate has been chosen in proportion to its weight, without a temporary list of candidates and without a second loop. When sumWeight is not positive, every entry counts as weight 1, which matches the uniform path of the draws.

The buffer stores cumulative values, so an entry's own weight is its SumWeight minus that of the entry before it. The previous value has to be updated for skipped entries as well; otherwise the first candidate after a full node would inherit that node's weight. I clamp the difference at zero, because subtracting floats may leave a tiny negative step.

A second example shows the weighted part. Three neighbours have SumWeight 1, 2 and 100, the third is full, and no entity is ignored. If the ten draws all hit the third entry, sourceSeed 23 gives 23 modulo 3, index 2, and today the full node is returned. In the new pass the first entry is taken with accumulated weight 1, the second replaces it when a number between 0 and 2 falls below 1, and the third is skipped. The result is one of the two free nodes, each with an even chance.

When the pass finds nothing it returns Entity.Null, and the seed-indexed step follows as before. I leave that on purpose: callers receive some neighbour today even when all are full, and returning nothing would be a new outcome for them. The early return of the first entry just above the draws also stays. Zero weights need a little care: the first usable entry is accepted unconditionally, so a free neighbour of weight 0 is still found when nothing heavier is usable, and a later one with positive weight replaces it.

The acceptance test now has two users, so I move it into CanBeDestination and keep its order: identity first, then the settings component, then the capacity lookup. The order matters because the capacity lookup is indexed directly and should not be reached for an entity without node settings. One consequence is that the pass can read the capacity of every neighbour with settings, not only the drawn ones. A node that has settings but no capacity would already fail when drawn, so nodes probably always carry both, but that is worth checking.

The pass needs a seed of its own, since reusing the last draw's seed would tie its first number to the draw just rejected. At the end of the loop currentSeed already holds the value derived from attempt index 9, which no draw has consumed. The outcome therefore remains fully determined by sourceSeed. Random wants a nonzero seed; ModifySeed already feeds it for the earlier indices, so it probably respects that, though it should be confirmed.

The cost stays small. A pick accepted by a draw does no extra work. A node where every draw fails pays for one walk over its neighbours, about as much as one more weighted draw plus the checks. Public signatures do not move, so calls that rely on the default sumWeight or leave out the ignored entity compile as they do now.

A test should pin the guarantee: with weights 99 and 1 and the heavy node ignored or full, the free node comes back for every seed in a long range. Another should use several free nodes beside a heavy full one and check that their shares roughly follow their weights. I would also assert that a seed whose first draw is accepted gives the weighted entry that draw points to, that the same seed always gives the same answer, and that with every neighbour full the result is still the entry at the seed modulo the length. The comments that describe the old last step have to change along with it.

@@ -3,7 +3,9 @@
  * NodeConnectionDataElement buffer lists its neighbours with a running cumulative SumWeight, and
  * its NodeSettingsComponent.SumWeight holds the node's total. The add and remove helpers keep that
  * prefix-sum layout intact, which lets GetRandomDestinationEntity pick a neighbour in proportion
- * to weight with a single forward scan. The pair-level calls (AddConnection, RemoveConnection,
+ * to weight with a single forward scan. If its seeded draws only hit neighbours that cannot be
+ * used, one more scan picks among the usable ones, again in proportion to weight.
+ * The pair-level calls (AddConnection, RemoveConnection,
  * UnjoinEntityAndReconnect) edit both nodes' buffers through the single-direction helpers, and
  * these edits go through EntityManager directly rather than through lookups.
  */
@@ -18,8 +20,8 @@
     public static class PedestrianNodeEntityUtils
     {
         /// <summary>
-        /// Number of seeded draws GetRandomDestinationEntity tries before it falls back to an index
-        /// taken from the seed.
+        /// Number of seeded draws GetRandomDestinationEntity tries before it scans the whole buffer
+        /// for a usable neighbour.
         /// </summary>
         private const int AttemptCount = 10;
 
@@ -27,7 +29,8 @@
         public static Entity GetRandomDestinationEntity(in DynamicBuffer<NodeConnectionDataElement> pedestrianNodeConnector, in ComponentLookup<NodeSettingsComponent> nodeSettingsLookup, in ComponentLookup<NodeCapacityComponent> nodeCapacityLookup, uint sourceSeed, float sumWeight = 0.0f)
         {
             // Passing Entity.Null as the ignored entity means no real neighbour is excluded by
-            // identity, while the settings and capacity checks still apply.
+            // identity, while the settings and capacity checks still apply, both to the draws and
+            // to the scan that follows them.
             return GetRandomDestinationEntity(pedestrianNodeConnector, nodeSettingsLookup, nodeCapacityLookup, sourceSeed, Entity.Null, sumWeight);
         }
 
@@ -36,7 +39,8 @@
         /// &gt; 0, uniform otherwise. A pick is accepted only if it differs from ignoreEntity, has
         /// NodeSettingsComponent and its NodeCapacityComponent reports IsAvailableForTarget. Draws
         /// are seeded only from sourceSeed and the attempt index. After AttemptCount rejected
-        /// draws, a seed-indexed neighbour is returned without those checks.
+        /// draws, the pick is made among the neighbours that pass those checks. Only if there is
+        /// none, a seed-indexed neighbour is returned without them.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Entity GetRandomDestinationEntity(in DynamicBuffer<NodeConnectionDataElement> pedestrianNodeConnector, in ComponentLookup<NodeSettingsComponent> nodeSettingsLookup, in ComponentLookup<NodeCapacityComponent> nodeCapacityLookup, uint sourceSeed, Entity ignoreEntity, float sumWeight = 0.0f)
@@ -55,71 +59,115 @@
                 return pedestrianNodeConnector[0].ConnectedEntity;
             }
 
-            int attempt;
-
-            do
-            {
-                attempt = 0;
-
-                // The first draw always uses the caller's seed, so it is reproducible for a given
-                // sourceSeed.
-                var currentSeed = sourceSeed;
-
-                while (attempt < AttemptCount)
-                {
-                    Random random = new Random(currentSeed);
-
-                    Entity entity = Entity.Null;
-
-                    if (sumWeight > 0)
+            // The first draw always uses the caller's seed, so it is reproducible for a given
+            // sourceSeed.
+            var currentSeed = sourceSeed;
+
+            for (int attempt = 0; attempt < AttemptCount; attempt++)
+            {
+                Random random = new Random(currentSeed);
+
+                Entity entity = Entity.Null;
+
+                if (sumWeight > 0)
+                {
+                    // Example: weights 2, 3 and 5 are stored as SumWeight 2, 5 and 10. With
+                    // sumWeight 10, a draw of 4.2 fails 4.2 <= 2 and passes 4.2 <= 5, which
+                    // selects the second entry. If sumWeight exceeds the last stored
+                    // SumWeight, a draw past it matches nothing and entity stays Entity.Null.
+                    float randomWeight = random.NextFloat(0, sumWeight);
+
+                    for (int i = 0; i < pedestrianNodeConnector.Length; i++)
                     {
-                        // Example: weights 2, 3 and 5 are stored as SumWeight 2, 5 and 10. With
-                        // sumWeight 10, a draw of 4.2 fails 4.2 <= 2 and passes 4.2 <= 5, which
-                        // selects the second entry. If sumWeight exceeds the last stored
-                        // SumWeight, a draw past it matches nothing and entity stays Entity.Null.
-                        float randomWeight = random.NextFloat(0, sumWeight);
-
-                        for (int i = 0; i < pedestrianNodeConnector.Length; i++)
+                        if (randomWeight <= pedestrianNodeConnector[i].SumWeight)
                         {
-                            if (randomWeight <= pedestrianNodeConnector[i].SumWeight)
-                            {
-                                entity = pedestrianNodeConnector[i].ConnectedEntity;
-                                break;
-                            }
+                            entity = pedestrianNodeConnector[i].ConnectedEntity;
+                            break;
                         }
                     }
-                    else
-                    {
-                        // Uniform path when no weight total is supplied; NextInt's upper bound is
-                        // exclusive, so the index stays inside the buffer.
-                        entity = pedestrianNodeConnector[random.NextInt(0, pedestrianNodeConnector.Length)].ConnectedEntity;
-                    }
-
-                    // Settings presence is tested before nodeCapacityLookup is indexed, so
-                    // short-circuiting rejects a neighbour without node settings before its
-                    // capacity is read.
-                    if (entity != ignoreEntity && nodeSettingsLookup.HasComponent(entity) && nodeCapacityLookup[entity].IsAvailableForTarget())
-                    {
-                        return entity;
-                    }
-
-                    // The next seed is derived from the original sourceSeed and the attempt index,
-                    // not from the previous seed, so retries differ while staying tied to
-                    // sourceSeed.
-                    currentSeed = sourceSeed.ModifySeed(attempt);
-                    attempt++;
-                }
-            }
-            while (attempt < AttemptCount && ignoreEntity != Entity.Null);
-
-            // Fallback after every draw was rejected: the neighbour is indexed by the seed, e.g.
-            // seed 23 with 5 entries gives index 3. It skips the availability checks, so it can
-            // return ignoreEntity or a node with no free capacity.
+                }
+                else
+                {
+                    // Uniform path when no weight total is supplied; NextInt's upper bound is
+                    // exclusive, so the index stays inside the buffer.
+                    entity = pedestrianNodeConnector[random.NextInt(0, pedestrianNodeConnector.Length)].ConnectedEntity;
+                }
+
+                if (CanBeDestination(entity, ignoreEntity, nodeSettingsLookup, nodeCapacityLookup))
+                {
+                    return entity;
+                }
+
+                // The next seed is derived from the original sourceSeed and the attempt index,
+                // not from the previous seed, so retries differ while staying tied to
+                // sourceSeed.
+                currentSeed = sourceSeed.ModifySeed(attempt);
+            }
+
+            // Rejected draws do not prove that nothing is usable. currentSeed comes from the last
+            // attempt index here and has not been used by any draw.
+            var availableEntity = PickAvailableEntity(pedestrianNodeConnector, nodeSettingsLookup, nodeCapacityLookup, currentSeed, ignoreEntity, sumWeight > 0);
+
+            if (availableEntity != Entity.Null)
+            {
+                return availableEntity;
+            }
+
+            // Last resort when no neighbour is usable: the neighbour is indexed by the seed, e.g.
+            // seed 23 with 5 entries gives index 3. It is ignoreEntity or a node that failed the
+            // settings or capacity check.
             int id = math.abs((int)sourceSeed) % pedestrianNodeConnector.Length;
             // math.abs of int.MinValue stays negative, which makes the remainder zero or negative;
             // the clamp pulls such an index back to 0.
             id = math.clamp(id, 0, pedestrianNodeConnector.Length - 1);
             return pedestrianNodeConnector[id].ConnectedEntity;
+        }
+
+        /// <summary>
+        /// Picks among the neighbours that pass CanBeDestination, in proportion to weight when
+        /// useWeights is true and uniformly otherwise. Returns Entity.Null if none passes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Entity PickAvailableEntity(in DynamicBuffer<NodeConnectionDataElement> pedestrianNodeConnector, in ComponentLookup<NodeSettingsComponent> nodeSettingsLookup, in ComponentLookup<NodeCapacityComponent> nodeCapacityLookup, uint seed, Entity ignoreEntity, bool useWeights)
+        {
+            Random random = new Random(seed);
+
+            Entity pickedEntity = Entity.Null;
+            float availableWeight = 0;
+            float lastSummaryWeight = 0;
+
+            for (int i = 0; i < pedestrianNodeConnector.Length; i++)
+            {
+                var element = pedestrianNodeConnector[i];
+
+                // The previous cumulative value is tracked across skipped entries too, so a
+                // candidate never inherits the weight of an unusable neighbour before it.
+                float weight = useWeights ? math.max(0f, element.SumWeight - lastSummaryWeight) : 1f;
+                lastSummaryWeight = element.SumWeight;
+
+                if (!CanBeDestination(element.ConnectedEntity, ignoreEntity, nodeSettingsLookup, nodeCapacityLookup))
+                    continue;
+
+                availableWeight += weight;
+
+                // Replacing the pick with probability weight / availableWeight leaves each
+                // candidate chosen in proportion to its weight after a single pass. The first
+                // candidate is always taken, so one with zero weight is still found.
+                if (pickedEntity == Entity.Null || random.NextFloat(0, availableWeight) < weight)
+                {
+                    pickedEntity = element.ConnectedEntity;
+                }
+            }
+
+            return pickedEntity;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool CanBeDestination(Entity entity, Entity ignoreEntity, in ComponentLookup<NodeSettingsComponent> nodeSettingsLookup, in ComponentLookup<NodeCapacityComponent> nodeCapacityLookup)
+        {
+            // Settings presence is tested before nodeCapacityLookup is indexed, so short-circuiting
+            // rejects a neighbour without node settings before its capacity is read.
+            return entity != ignoreEntity && nodeSettingsLookup.HasComponent(entity) && nodeCapacityLookup[entity].IsAvailableForTarget();
         }
 
         /// <summary>
